Once a bundle has used up its retries, DownloadFailureHandler records it as a fatal failure and offers no way to try it again. A player whose connection drops for a minute is probably left without those assets even after it returns. Game code should be able to ask the handler for another go, for one named bundle or for everything that has failed fatally, and learn whether anything was started. Such a bundle should get the full set of automatic retries again. Bundles nobody asks about must behave exactly as they do now.

The handler's decision rests on one comparison: while `bundle.Failures` is below `Configuration.DownloadMaxNumRetries` it schedules `RetryBundleLater`, and otherwise it takes the fatal path. The class comment sums up what follows there: the event is raised, the name is recorded once in `FatalDownloadFailureBundles`, and the scene builder and possibly the notifier are told. That list is public, so other code can see which bundles were given up on, but the handler has no operation that acts on it.

A caller could start the download itself, but that would not work well. `bundle.Failures` has already reached the limit, so unless something else resets it, the first hiccup of the new attempt goes straight to the fatal branch. The name would also remain in the fatal list after the download succeeded, because `OnAssetBundleDownloadRetrySuccess` only touches `_failingDownloads`. The request therefore belongs in the handler, where the count and both lists can be kept in step.

The obvious approach is to set `bundle.Failures` back to zero. I prefer not to: the count belongs to `AssetBundleDownload`, I would have to check whether it can be set from here, and other code may read it. Instead the handler remembers what the count was when the new round was requested, in a private dictionary keyed by bundle name, and `GetFailuresInRound` subtracts that. A bundle with no entry yields its plain count, so the retry decision, the wait and the log text are the same as today for anything nobody has asked about.

Take a limit of 3. Under the present lines a bundle with `Failures` at 3 fails the test `3 < 3` and is fatal; if something restarts it and it fails again, `4 < 3` is false and it is fatal at once. Under the new lines a request stores 3 as the starting point. A failure that brings the count to 4 is now number 1 of the round, `1 < 3` holds and a retry is scheduled. At 5 the round stands at 2 and retries again, and at 6 it stands at 3 and the bundle turns fatal once more. A further request would then store 6.

`RetryBundleLater` needs the same view of the count. It waits only when failures exceed 1, so with the raw number 3 a requested retry would go through the waiting branch. Counted within the round it is 0, so the download starts immediately, which is what someone pressing a retry button expects. The later automatic retries wait as they do in a first round. Both log messages should use the round's number too, otherwise one would speak of the first retry and the other of the fourth for the same event.

The order inside `RetryFatalDownload` matters. The name has to leave `FatalDownloadFailureBundles` and the starting count has to be stored before the coroutine starts, because that coroutine runs without yielding in this case and a failure might be reported straight away. If the name were taken out afterwards, it could wipe out a fatal record that had just been made. Taking it out first also means a second request for the same bundle during the round finds no fatal record and returns false, so an impatient double click starts nothing twice.

The method also makes sure the name is in `_failingDownloads`. `SceneData` connects each bundle's own fatal event directly to the handler's fatal method as well, so a bundle can probably become fatal without passing through the place that adds it to that list. With the name added, the count in the log messages is right until the retry succeeds. On success the stored starting point is dropped, and any later failure is judged by the plain count, as today.

A name that is not recorded as fatal, or that the current scene's `AssetBundleObjects` does not contain, gives false and changes nothing. The second case matters because `RetryBundleLater` indexes that table directly and would throw on a missing key. The version for all bundles walks a copy of the list, since each request changes the original, and returns how many downloads it started, so a caller can tell whether there was anything to do.

Callers notice little. `DownloaderMain` and `InventoryManager` subscribe to `OnABDownloadFailedFatally`, and they hear it again if a requested round also ends fatally, which is the right signal for a second defeat. One thing I still have to check is whether `AssetBundleDownload` applies a failure limit of its own before raising its fatal event; if it does, a requested round could end sooner than the handler intends.

A test should pin down the sequence with a limit of 3: request at 3, automatic retries at 4 and 5, fatal at 6 with the name recorded once. It should also check that success leaves the name in neither list, that a repeated request during a round returns false, that an unknown name leaves the fatal list untouched, and that a bundle never requested still turns fatal at 3.

@@ -7,7 +7,9 @@
  * DownloadManagerGameObject, and OnAssetBundleDownloadRetrySuccess is the callback that removes
  * the bundle from the failing list. A fatal failure raises OnABDownloadFailedFatally, is recorded
  * once in FatalDownloadFailureBundles, and is passed to the scene builder and, when
- * GameFlow.WarningMsg is set, to the notifier.
+ * GameFlow.WarningMsg is set, to the notifier. RetryFatalDownload and RetryAllFatalDownloads give
+ * fatal bundles a new round of attempts, in which only the failures since the request count
+ * towards the limit.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,17 @@
 	
 	/// <summary>
 	/// Names of bundles whose failure has not yet been followed by a successful retry; its count
-	/// feeds GetNumDownloadsFailingString. A bundle that turns fatal stays in this list.
+	/// feeds GetNumDownloadsFailingString. A bundle that turns fatal stays in this list until a
+	/// requested retry succeeds.
 	/// </summary>
 	private List<string> _failingDownloads = new List<string>();
+
+	/// <summary>
+	/// Failure count each bundle had when a new round was requested for it. Bundles without an
+	/// entry are in their first round.
+	/// </summary>
+	private Dictionary<string, int> _failuresBeforeRound = new Dictionary<string, int>();
+
 	public List<string> FatalDownloadFailureBundles = new List<string>();
 
 	public delegate void OnAssetBundleDownloadFailedFatallyCB(string bundleName, string error);
@@ -96,9 +106,10 @@
 				_failingDownloads.Add(bundleName);
 			}
 			
-			if(bundle.Failures < Configuration.DownloadMaxNumRetries)
-			{
-				Debug.LogWarning("Retry downloading:" + bundleName + " for the " + bundle.Failures + "th time in " + Configuration.DownloadRetryDelay + " seconds." + GetNumDownloadsFailingString());
+			int failures = GetFailuresInRound(bundleName, bundle);
+			if(failures < Configuration.DownloadMaxNumRetries)
+			{
+				Debug.LogWarning("Retry downloading:" + bundleName + " for the " + failures + "th time in " + Configuration.DownloadRetryDelay + " seconds." + GetNumDownloadsFailingString());
 				StartCoroutine(RetryBundleLater(bundleName, Configuration.DownloadRetryDelay));
 			}
 			else
@@ -119,14 +130,14 @@
 	public IEnumerator RetryBundleLater(string bundleName, float delay)
 	{
 		AssetBundleDownload bundle = GameFlow.SceneData.AssetBundleObjects[bundleName];
-		// At a failure count of 1 or below the retry starts at once; later retries wait for the
-		// given delay first.
-		if(bundle.Failures > 1)
+		// At a failure count of 1 or below in the current round the retry starts at once; later
+		// retries wait for the given delay first.
+		if(GetFailuresInRound(bundleName, bundle) > 1)
 		{
 			yield return new WaitForSeconds(delay);
 		}
 		
-		GameFlow.Log("RetryBundle "+bundleName+" "+delay +"seconds Have Passed. Retry "+ bundle.Failures + " IsLoading? " + bundle.IsLoading + " " + GetNumDownloadsFailingString());
+		GameFlow.Log("RetryBundle "+bundleName+" "+delay +"seconds Have Passed. Retry "+ GetFailuresInRound(bundleName, bundle) + " IsLoading? " + bundle.IsLoading + " " + GetNumDownloadsFailingString());
 		DownloadManager.StartDownloadOfThisBundle(OnAssetBundleDownloadRetrySuccess, null, bundleName, false);
 	}
 	
@@ -142,8 +153,57 @@
 		}
 	}
 	
+	private int GetFailuresInRound(string bundleName, AssetBundleDownload bundle)
+	{
+		int failuresBefore = 0;
+		_failuresBeforeRound.TryGetValue(bundleName, out failuresBefore);
+		return bundle.Failures - failuresBefore;
+	}
+
+	/// <summary>
+	/// Starts a new round of attempts for a bundle that failed fatally. Returns false and changes
+	/// nothing when the bundle is not recorded as fatal or is not in the scene's bundle table.
+	/// </summary>
+	public bool RetryFatalDownload(string bundleName)
+	{
+		AssetBundleDownload bundle = null;
+		if(!FatalDownloadFailureBundles.Contains(bundleName) || !GameFlow.SceneData.AssetBundleObjects.TryGetValue(bundleName, out bundle))
+		{
+			return false;
+		}
+
+		// Done before the retry starts, because another fatal failure records the bundle again.
+		FatalDownloadFailureBundles.Remove(bundleName);
+		_failuresBeforeRound[bundleName] = bundle.Failures;
+		if(!_failingDownloads.Contains(bundleName))
+		{
+			_failingDownloads.Add(bundleName);
+		}
+
+		StartCoroutine(RetryBundleLater(bundleName, 0f));
+		return true;
+	}
+
+	/// <summary>
+	/// Calls RetryFatalDownload for every fatal bundle and returns how many retries were started.
+	/// </summary>
+	public int RetryAllFatalDownloads()
+	{
+		int numStarted = 0;
+		// Walks a copy, because each retry changes the list.
+		foreach(string bundleName in new List<string>(FatalDownloadFailureBundles))
+		{
+			if(RetryFatalDownload(bundleName))
+			{
+				numStarted++;
+			}
+		}
+		return numStarted;
+	}
+
 	public void OnAssetBundleDownloadRetrySuccess(string bundleName, object data)
 	{
+		_failuresBeforeRound.Remove(bundleName);
 		if(_failingDownloads.Contains(bundleName))
 		{
 			_failingDownloads.Remove(bundleName);
